Processing a summary inventory, reversing it, saving it and working out its shortage run with whatever command time limit they get by default, and calling code has no way to change that. On a large inventory the default may be too short, and the operation would then fail although nothing is wrong with the document. Let callers of this class choose a limit in seconds for these four operations, with zero meaning no limit. A negative value should be refused as soon as it is given. Code that chooses nothing must behave exactly as it does today.

Proc, Unproc and Save each build a SqlCommandEx over a fresh SqlConnection and go straight on to adding parameters. GetShortage hands its procedure name to Dapper's Query with only the parameter object and the command type. None of these four places says how long the server may take, so each one runs under whatever limit the command object or Dapper supplies. For a plain SqlCommand that is 30 seconds, and SqlCommandEx probably keeps that value, though I would have to check the wrapper to be sure.

These four are calls where the amount of work follows the size of the inventory. Save sends the whole document as one NText value, and processing or reversing a summary probably touches every statement row that belongs to it. The shortage query probably compares the same rows with stock. A fixed limit that suits a small pharmacy shelf does not have to suit a full warehouse count, and the person writing the calling code is the one who knows which case applies.

I want the limit to be a setting on the business object and not an extra parameter on each method. The actions call bl.Proc and bl.Unproc with nothing but the row's Guid, and the validator calls GetShortage with only the document id. With a property those calls stay as they are, and a form that expects a long run sets the value once after creating the object. Four optional parameters would repeat the same number at every call and would make it easy to raise the limit for processing and forget it for the reversal.

Raising the limit to a large constant inside the four methods is the other obvious route. I reject it because it changes what every present caller gets: a blocked procedure that now gives up after a while would keep a user waiting indefinitely. The default has to remain what it is, so the property is a nullable int that starts as null, and null means the command is not touched at all. That also spares me from writing down a default number that I would have to keep in step with SqlCommandEx.

The value is in seconds, because that is the unit of both SqlCommand.CommandTimeout and Dapper's commandTimeout argument, and nothing needs converting. Zero needs no special handling either, since SqlCommand reads it as no limit. I state both facts in the property's summary, since someone who assumes milliseconds would otherwise ask for a limit a thousand times too long.

Negative numbers are the one input I refuse. SqlCommand throws an ArgumentException for them by itself, but only when the value reaches the command, which would be in the middle of a user's attempt to process or save. Checking in the setter puts the failure at the line that supplies the bad number. The check comes before the field is written, so a refused assignment leaves the earlier setting in force.

Take a caller that wants ten minutes. Today it can only call Proc, and the command keeps its default, so a procedure needing 200 seconds is cut off if that default is 30. With LongOperationTimeout set to 600, ApplyLongOperationTimeout puts 600 on the underlying command before the parameters are added, and the same 200 seconds fit. If the caller assigns -5, the setter throws ArgumentOutOfRangeException, and HasValue together with the comparison against zero lets null and 0 through.

The three SqlCommandEx methods share a small private helper that assigns the timeout only when one is set. GetShortage cannot use it, because Dapper creates its own command there, so I pass the nullable field directly as commandTimeout. That parameter is itself a nullable int with a null default, so passing null is the same as leaving it out. Rows are still buffered before the connection is disposed, since I leave that argument alone.

The header comment says that the only shared state is the data service and the two loaders. That stops being true once the object carries a setting, so the sentence has to name the new property and the four methods that honour it. This also tells a reader that the remaining methods do not follow it. I keep them out on purpose: the need I can argue for is in the heavy operations, and a setting that claims to cover every call would also have to reach the batches run through Execute, where I know of no way to pass a limit.

A test can pin the setter without a database: a new object reports null, 0 and 600 are kept, and -5 throws while the previous value survives. The effect on the commands needs a server. There, a limit of 1 second against a procedure that waits for several seconds should end in a SqlException from each of the four methods, and a limit of 0 should let the same procedure finish. A run with the property left alone should show the same behaviour as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps the stored procedures and queries behind the summary inventory document. The only shared
- * state is the data service and the two SqlLoader instances built from it; each method opens its
+ * state is the data service, the two SqlLoader instances built from it and the optional
+ * LongOperationTimeout, which Proc, Unproc, Save and GetShortage apply; each method opens its
  * own connection or calls Execute, runs one command and disposes it. Load reads a header table and
  * a rows table into one INVENTORY_SVED, and Save sends that object's ToXml output wrapped in
  * XML/ROW elements. Delete, Restore, Proc and Unproc pass the current user's global id as the
@@ -47,6 +48,44 @@
 
         #endregion
 
+        #region Long operation timeout
+
+        private int? _longOperationTimeout;
+
+        /// <summary>
+        /// Command timeout, in seconds, for Proc, Unproc, Save and GetShortage. Null, the initial
+        /// value, leaves the default timeout of each command in place; 0 means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int? LongOperationTimeout
+        {
+            get { return _longOperationTimeout; }
+            set
+            {
+                // Refused here, because SqlCommand would reject it only when the operation is
+                // already under way.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be null, zero or a positive number of seconds.");
+                }
+                _longOperationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen timeout on the command, or leaves the command untouched when none is
+        /// chosen.
+        /// </summary>
+        private void ApplyLongOperationTimeout(SqlCommandEx cmd)
+        {
+            if (_longOperationTimeout.HasValue)
+            {
+                cmd.SqlCommand.CommandTimeout = _longOperationTimeout.Value;
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -126,6 +165,7 @@
             using (var conn = new SqlConnection(_dataService.ConnectionString))
             using (var cmd = new SqlCommandEx("USP_INVENTORY_SVED_PROC", conn))
             {
+                ApplyLongOperationTimeout(cmd);
                 cmd.AddParameterIn("@ID_MODIFIER", SqlDbType.UniqueIdentifier, SecurityContextEx.Context.User.Id_user_global);
                 cmd.AddParameterIn("@ID_INVENTORY_GLOBAL", SqlDbType.UniqueIdentifier, itemGuid);
 
@@ -145,6 +185,7 @@
             using (var conn = new SqlConnection(_dataService.ConnectionString))
             using (var cmd = new SqlCommandEx("USP_INVENTORY_SVED_UNPROC", conn))
             {
+                ApplyLongOperationTimeout(cmd);
                 cmd.AddParameterIn("@ID_MODIFIER", SqlDbType.UniqueIdentifier, SecurityContextEx.Context.User.Id_user_global);
                 cmd.AddParameterIn("@ID_INVENTORY_GLOBAL", SqlDbType.UniqueIdentifier, itemGuid);
 
@@ -171,6 +212,7 @@
             using (var conn = new SqlConnection(_dataService.ConnectionString))
             using (var cmd = new SqlCommandEx("USP_INVENTORY_SVED_SAVE", conn))
             {
+                ApplyLongOperationTimeout(cmd);
                 // The full document text, including the XML root, is sent as one NText value.
                 cmd.AddParameterIn("@XML_DATA", SqlDbType.NText, doc.InnerXml);
 
@@ -288,6 +330,8 @@
                 // Dapper's Query buffers rows by default, so the result can still be enumerated
                 // after the connection is disposed.
                 result = connection.Query<InventoryShortageItem>("USP_INVENTORY_SVED_GET_SHORTAGE", new { ID_INVENTORY_GLOBAL = idInventorySved },
+                                                                 // Null keeps Dapper's default timeout.
+                                                                 commandTimeout: _longOperationTimeout,
                                                                  commandType: CommandType.StoredProcedure);
             }
             return result;
